Avatars and thumbnails don't get the shape they are meant to have. The round version comes back as a full square picture and the rounded-corner version keeps its sharp corners, even though both are documented as shaped. The requested border never appears in either, whatever width and colour the caller passes. Both should return a picture that is transparent outside its shape, with the border drawn along the inside of the edge when one is asked for.

Both methods follow the usual masking recipe but stop halfway. They draw a circle or a rounded rectangle with an opaque antialiased paint, then draw the bitmap over it with the same paint. Nothing tells the canvas to combine the two, so the default source-over mode applies. The bitmap is drawn over the whole square or the whole target, so it simply hides the mask. The border has a different cause: borderColor is not used in either method's drawing, and borderWidth only shrinks a circle that then gets covered. In the rounded case borderWidth does nothing at all.

The smallest correct repair is to set a SrcIn transfer mode on the paint between the two draws, so the picture survives only where the mask already has coverage. The mask's antialiased edge then carries over to the picture. Clipping the canvas to a path would also work, but it tends to give harder edges and would throw away the mask drawing that is already there. A bitmap shader is another option, but it needs a matrix to reproduce the scaling that DrawBitmap already does with its two rectangles. I keep those rectangles as they are, so a picture that is not square is still stretched to fit, as it is now.

For the border I use a separate stroke paint, since the mask paint now carries the transfer mode. A stroke is centred on its path, so the path has to sit half a border width inside the edge. Take a 100 by 100 opaque picture with a border of 4. Today the result is the whole square picture with no border, and the pixel at 0,0 is picture. With the change the picture fills a disc of radius 46, the stroke runs at radius 48 and covers 46 to 50, and the pixel at 0,0 is transparent. For a 200 by 100 target with corner radius 10 and border 2, the stroke path is inset by 1 with radius 9, so its outer edge has exactly the radius of 10 that the mask uses.

Two edges need care. A stroke width of zero on Android means a hairline, not nothing, so the border must be skipped when the width is not positive; the one-argument overload passes 0 and must stay borderless. A border can also be wider than the shape has room for: size is clamped to at least 1, and a border of 4 there gives a mask radius of -3.5. I limit the border to half the shorter side, so the mask radius never falls below zero and the inset rectangle never inverts. If the corner radius is smaller than half the border, the stroke path falls back to square corners, so the outer corners of the border are square as well; I accept that for such a thick border.

Signatures stay the same, so callers compile untouched, but what they receive changes on purpose. RoundEdgedBitmapDisplayer already passes its BorderWidth and BorderColor, so its borders start to show. PrincipalActivity uses the one-argument form and stores the result as bmSquare; it will now get transparent corners, and it is worth checking that whatever it does next is happy with that.

A test on a device should use a solid-colour bitmap and read pixels. Without a border, the corner is transparent and the centre keeps the picture's colour in both methods. With a border, a pixel in the middle of an edge has the border colour and the centre is still picture. A border of 0 should leave no line at the edge, and a 1 by 1 target with a wide border should return without throwing.

@@ -7,6 +7,18 @@
     /// <summary>Bitmap shapes for avatars and thumbnails: round, and with rounded corners.</summary>
     public static class AndroidUtility
     {
+        /// <summary>The border width, limited to what fits inside a shape of the given size.</summary>
+        static float FitBorder(float borderWidth, float width, float height) => System.Math.Min(borderWidth, System.Math.Min(width, height) / 2f);
+
+        static Paint BorderPaint(float width, Color color)
+        {
+            var paint = new Paint(PaintFlags.AntiAlias);
+            paint.SetStyle(Paint.Style.Stroke);
+            paint.StrokeWidth = width;
+            paint.Color = color;
+            return paint;
+        }
+
         public static Bitmap EllipsizeBitmap(Bitmap bitmap) => EllipsizeBitmap(bitmap, 0, Color.Transparent, new Rect(0, 0, bitmap.Width, bitmap.Height));
 
         /// <summary>The bitmap cut to a circle of the target's size, with a border of the given width.</summary>
@@ -16,19 +28,35 @@
             var output = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
             var canvas = new Canvas(output);
             var paint = new Paint(PaintFlags.AntiAlias);
-            canvas.DrawCircle(size / 2f, size / 2f, size / 2f - borderWidth, paint);
+            var border = FitBorder(borderWidth, size, size);
+            canvas.DrawCircle(size / 2f, size / 2f, size / 2f - border, paint);
+            // SrcIn keeps the picture only where the circle is already drawn.
+            paint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.SrcIn));
             canvas.DrawBitmap(bitmap, new Rect(0, 0, bitmap.Width, bitmap.Height), new RectF(0, 0, size, size), paint);
+            if (border > 0)
+                canvas.DrawCircle(size / 2f, size / 2f, (size - border) / 2f, BorderPaint(border, borderColor));
             return output;
         }
 
-        /// <summary>The bitmap at the target's size with corners rounded by the radius.</summary>
+        /// <summary>The bitmap at the target's size with corners rounded by the radius, with a border of the given width.</summary>
         public static Bitmap RoundEdgedBitmap(Bitmap bitmap, RectF target, float cornerRadius, float borderWidth, Color borderColor)
         {
             var output = Bitmap.CreateBitmap(System.Math.Max(1, (int)target.Width()), System.Math.Max(1, (int)target.Height()), Bitmap.Config.Argb8888);
             var canvas = new Canvas(output);
             var paint = new Paint(PaintFlags.AntiAlias);
             canvas.DrawRoundRect(target, cornerRadius, cornerRadius, paint);
+            // SrcIn keeps the picture only where the rounded shape is already drawn.
+            paint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.SrcIn));
             canvas.DrawBitmap(bitmap, new Rect(0, 0, bitmap.Width, bitmap.Height), target, paint);
+            var border = FitBorder(borderWidth, target.Width(), target.Height());
+            if (border > 0)
+            {
+                // A stroke is centred on its path, so half its width inwards keeps it inside the target.
+                var inset = border / 2f;
+                var edge = new RectF(target.Left + inset, target.Top + inset, target.Right - inset, target.Bottom - inset);
+                var radius = System.Math.Max(0f, cornerRadius - inset);
+                canvas.DrawRoundRect(edge, radius, radius, BorderPaint(border, borderColor));
+            }
             return output;
         }
     }
